An episode's date is held only as free text: dteEpisodeDate is a string with no parsing or checking. Every caller that needs a real date has to parse the text itself. It must also cope with an empty value on a new record. Any caller that writes a date has to choose a format, and a culture-dependent one can read back with day and month swapped. The record should offer the episode date as an actual date as well. Reading should give no value when nothing readable is stored. Writing should store a fixed, culture-independent form. The existing text property must behave exactly as it does now.

The class is a plain property bag. Each public property reads or writes one protected field, and the constructor sets the strings to string.Empty. The episode date follows the same pattern: _strdteEpisodeDate is a string, and dteEpisodeDate hands it back unchanged. The comments already point at the awkward part. The property's own summary warns that, despite the dte prefix, it is a string and not a DateTime, and the field's comment says any format a caller stores is kept as it is.

That matters because the rest of the program treats this text as a date. The data layer passes dteEpisodeDate to CreateDateParameter, and the tests read it back with DateTime.Parse. So every consumer that wants a date parses the text on its own. Every producer has to turn a DateTime into text on its own, with no agreed format. A fresh instance holds string.Empty, and DateTime.Parse throws on that, so each caller also needs its own empty check.

The format problem is the more dangerous one. If a caller writes new DateTime(2024, 3, 4).ToString() on a machine set to a day-first culture, it stores "04/03/2024 00:00:00". A month-first reader later parses that as the 3rd of April. Nothing in the class prevents this, because it never sees a DateTime at all.

What I want is a typed view over the same field: a nullable DateTime property, EpisodeDate, that reads and writes _strdteEpisodeDate. I do not want to change dteEpisodeDate itself. Callers set it and expect to get back the same string, and the data layer and the tests depend on it being a string. Turning it into a DateTime, or normalising the text on the way in, would break callers that store text today and change what they get back. Keeping one field with two views also means there is no second copy of the date that could drift out of step with the first.

The getter returns null when the text is empty, blank, or unreadable. I chose null over an exception because an unset date is a normal state: the constructor produces one. I considered a fallback such as DateTime.MinValue, but that is exactly the kind of sentinel callers forget to check, and a nullable type makes the missing case explicit. For code that only needs to branch, a read-only HasEpisodeDate gives true exactly when the getter would return a value.

Parsing order matters. First I try the two forms the setter writes, "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss", exactly and with the invariant culture, so values this class wrote always read back the same way on every machine. Then I try DateTime.TryParse with the current culture. That is how a DateTime turned into text on this machine reads back, and it is probably how values loaded from the database arrive. The tests' use of DateTime.Parse, which also uses the current culture, suggests the same. Last I try the invariant culture, which catches month-first text on a machine set to another culture. Text that none of these reads gives null. I trim before parsing so that stray spaces do not make a valid date look unreadable.

For writing, the setter stores "yyyy-MM-dd" when the value has no time of day and "yyyy-MM-dd HH:mm:ss" when it does, both formatted with CultureInfo.InvariantCulture. ISO order is unambiguous. DateTime.Parse accepts both forms in any culture, so the existing DateTime.Parse in the tests keeps working on values written this way. CreateDateParameter probably parses the text in a similar way, which I would still check. Fractions of a second are not kept, which is fine for an episode date, and the comment says so. Setting null stores string.Empty, the same value the constructor uses, so a cleared date looks like an unset one.

An example under the present code: a new DramaEpisodeInfo has dteEpisodeDate equal to "", and a caller who wants a date must catch the FormatException from DateTime.Parse or test for empty first. Under the new code, EpisodeDate on the same instance returns null, HasEpisodeDate returns false, and dteEpisodeDate still returns "".

A second example: setting EpisodeDate to new DateTime(2024, 3, 4) stores "2024-03-04", so dteEpisodeDate returns that text and DateTime.Parse of it gives the 4th of March whatever the culture. Setting new DateTime(2024, 3, 4, 20, 30, 0) stores "2024-03-04 20:30:00". If instead dteEpisodeDate is set directly to "next week", EpisodeDate returns null, HasEpisodeDate is false, and dteEpisodeDate still returns "next week" untouched.

One edge case is a value whose only non-zero part is milliseconds. TimeOfDay is then not zero, so the time form is written, and it shows 00:00:00. That is consistent with the documented loss of fractions. DateTimeKind is not stored either. Since the text never held a kind before, nothing is lost compared with today. Null assigned straight to dteEpisodeDate is still accepted, and the parser treats it like empty.

The formats go into protected constants next to the fields, along with a static array of the exact forms to try. That way the setter and the parser cannot disagree about what "the stored form" is, and a subclass can see them. The parse and format logic sits in two protected static helpers after the constructor, in the file's brace-per-line style. HasEpisodeDate then reuses the parser and does not duplicate the empty checks. The code needs System for DateTime and TimeSpan and System.Globalization for CultureInfo and DateTimeStyles, so both imports go at the top.

Several comments become false and have to be mended. The file header says each public property reads or writes a single field with no conversion, and that a new instance returns no nulls. Both stop being strictly true once EpisodeDate exists and returns null for an unset date. I reword it to say the plain properties behave as before, EpisodeDate is the one converting view, and a new instance returns no null strings. The field comment and the dteEpisodeDate summary gain a pointer to EpisodeDate, while still saying the text is kept as stored.

Nothing any current caller uses changes. DramaEpisodeID, the two keys, the string properties and the constructor's defaults are untouched. dteEpisodeDate still returns exactly what was assigned, so the parameter building in the data layer and the equality and parse checks in the tests behave as they do now.

A test should pin down several things. A new instance has a null EpisodeDate and a false HasEpisodeDate. A midnight value round-trips through the setter as "yyyy-MM-dd" text, and a value with a time of day as "yyyy-MM-dd HH:mm:ss". Assigning null clears dteEpisodeDate to string.Empty. Unreadable text gives null but survives unchanged in dteEpisodeDate. Another test should run under a day-first culture, set EpisodeDate to the 4th of March, and check that both EpisodeDate and DateTime.Parse of the stored text still give the 4th of March.

@@ -1,13 +1,29 @@
 /*
- * Carries one drama episode record as a plain property bag: each public property reads or writes a
- * single protected field, with no validation or conversion. The constructor sets the integer keys
- * to 0 and every string to string.Empty, so a new instance returns no nulls until a caller assigns
- * one.
+ * Carries one drama episode record as a property bag: each plain public property reads or writes a
+ * single protected field, with no validation or conversion. The one exception is EpisodeDate, a
+ * typed view over the same text that dteEpisodeDate holds: reading it parses that text, and writing
+ * it stores the date in a fixed, culture-independent form. The constructor sets the integer keys
+ * to 0 and every string to string.Empty, so a new instance returns no null strings until a caller
+ * assigns one; EpisodeDate is null while no readable date is stored.
  */
+using System;
+using System.Globalization;
+
 namespace FreePlaySystem.Data
 {
     public class DramaEpisodeInfo
     {
+        /// <summary>
+        /// The forms EpisodeDate writes: a bare date, or a date with a time of day. Both are ISO
+        /// ordered, so the text reads the same in every culture and DateTime.Parse accepts it.
+        /// </summary>
+        protected const string EpisodeDateOnlyFormat = "yyyy-MM-dd";
+        protected const string EpisodeDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// The stored forms that are read exactly before any culture-dependent parsing is tried.
+        /// </summary>
+        protected static readonly string[] EpisodeDateStoredFormats = new string[] { EpisodeDateOnlyFormat, EpisodeDateTimeFormat };
+
         protected int _intDramaEpisodeID;
         /// <summary>
         /// These are the keys of the related drama and channel; 0 is the constructor's value for an
@@ -19,7 +35,8 @@
         protected string _strEpisodeEmbedLink;
         protected string _strEpisodeMetaTitle;
         /// <summary>
-        /// The episode date is held as text, so any format a caller stores is kept as it is.
+        /// The episode date is held as text, so any format a caller stores through dteEpisodeDate is
+        /// kept as it is. EpisodeDate reads and writes this same field.
         /// </summary>
         protected string _strdteEpisodeDate;
         /// <summary>
@@ -108,7 +125,8 @@
 
 
         /// <summary>
-        /// Despite the dte prefix, this property is a string, not a DateTime.
+        /// Despite the dte prefix, this property is a string, not a DateTime. It returns the stored
+        /// text unchanged; EpisodeDate gives the same value parsed as a date.
         /// </summary>
         public string dteEpisodeDate
         {
@@ -119,6 +137,38 @@
             set
             {
                 _strdteEpisodeDate = value;
+            }
+        }
+
+
+        /// <summary>
+        /// The episode date as a DateTime, read from the text that dteEpisodeDate holds. The getter
+        /// returns null when that text is empty or cannot be read as a date. The setter stores the
+        /// date as yyyy-MM-dd, or as yyyy-MM-dd HH:mm:ss when it has a time of day, and stores
+        /// string.Empty for null; dteEpisodeDate then returns that text.
+        /// </summary>
+        public DateTime? EpisodeDate
+        {
+            get
+            {
+                return ParseEpisodeDate(_strdteEpisodeDate);
+            }
+            set
+            {
+                _strdteEpisodeDate = FormatEpisodeDate(value);
+            }
+        }
+
+
+        /// <summary>
+        /// True when the stored episode date text can be read as a date. Empty text and unreadable
+        /// text both give false; dteEpisodeDate still returns either as it was stored.
+        /// </summary>
+        public bool HasEpisodeDate
+        {
+            get
+            {
+                return ParseEpisodeDate(_strdteEpisodeDate).HasValue;
             }
         }
 
@@ -149,6 +199,63 @@
         }
 
 
+        /// <summary>
+        /// Reads an episode date text. The forms written by EpisodeDate are tried first, exactly and
+        /// with the invariant culture; then the current culture, which is how a DateTime turned into
+        /// text on this machine reads back; and last the invariant culture. Null, blank and
+        /// unreadable text give null.
+        /// </summary>
+        protected static DateTime? ParseEpisodeDate(string strValue)
+        {
+            if (strValue == null)
+            {
+                return null;
+            }
+
+            string strTrimmed = strValue.Trim();
+            if (strTrimmed.Length == 0)
+            {
+                return null;
+            }
+
+            DateTime dteResult;
+            if (DateTime.TryParseExact(strTrimmed, EpisodeDateStoredFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dteResult))
+            {
+                return dteResult;
+            }
+            if (DateTime.TryParse(strTrimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out dteResult))
+            {
+                return dteResult;
+            }
+            if (DateTime.TryParse(strTrimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out dteResult))
+            {
+                return dteResult;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Writes an episode date in the stored form: yyyy-MM-dd for a bare date, yyyy-MM-dd HH:mm:ss
+        /// when the value has a time of day, and string.Empty for null. Fractions of a second are
+        /// not kept.
+        /// </summary>
+        protected static string FormatEpisodeDate(DateTime? dteValue)
+        {
+            if (!dteValue.HasValue)
+            {
+                return string.Empty;
+            }
+
+            DateTime dteDate = dteValue.Value;
+            if (dteDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return dteDate.ToString(EpisodeDateOnlyFormat, CultureInfo.InvariantCulture);
+            }
+            return dteDate.ToString(EpisodeDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+
     }
 
 
